The ingredient search can only match on the name, so staff who look after one area still have to scan everybody else's ingredients. Let the window's search also be limited to a single area, with or without a search text. When no area is chosen, results must stay as they are today.

Auto_Search_Ingredient has one criterion, Search_Ingredient_Key. A blank key loads every row of data.Ingredients in Created_Date order, and any other key keeps the rows whose lowered name contains it. Each ingredient already carries Zone_Ingredient, and the view model already has Product_Area objects with an Id_Area, yet the search uses neither. The gap is worst with a blank key, because then nothing can be narrowed at all.

I add a bindable Search_Area beside Search_Ingredient_Key, null to begin with, and let both branches of the search start from a query that is already restricted to that area. I considered matching the typed text against the area name as well, but that would change what existing keys return and could not combine an area with a name. Reusing Selected_Area is no better: it belongs to the input fields, so picking an area for an ingredient would quietly filter the list. I compare ids rather than object references, so a different Product_Area instance with the same id still works. The id goes into a local first, which leaves the query with a plain captured value, just as Search_Key does.

Take "Iced Tea" with Zone_Ingredient 0 and "Rice" with Zone_Ingredient 1. The key "ice" finds both today, since "rice" contains it; with an area of Id_Area 1 chosen, only "Rice" remains. A blank key with that same area loads both today and only "Rice" afterwards. With Search_Area null, both searches return the same rows in the same order as now.

Setting Search_Area only raises the property change, as setting the key does, so the view has to bind a picker to it, run the search command when it changes, and offer a way back to null. The existing tests run the search without an area, so they keep covering the default. New ones should pin an area with a blank key, an area combined with a name, and the full list returning once the area is null again.

@@ -29,6 +29,12 @@
         private string _Name_Ingredient;
 
         private string _Search_Ingredient_Key;
+
+        /// <summary>
+        /// Limits the search to one area. Null, the starting value, searches every area.
+        /// </summary>
+        private Product_Area _Search_Area;
+
         /// <summary>
         /// This is filled from the selected entity through Convert.ToInt32. If the stored value
         /// carries a fraction, it is rounded to the nearest whole number with halves going to even,
@@ -58,6 +64,7 @@
         public string Name_Ingredient { get => _Name_Ingredient; set { _Name_Ingredient = value; OnPropertyChanged("Name_Ingredient"); } }
         public double Current_Quantity { get => _Current_Quantity; set { _Current_Quantity = value; OnPropertyChanged("Current_Quantity"); } }
         public string Search_Ingredient_Key { get => _Search_Ingredient_Key; set { _Search_Ingredient_Key = value; OnPropertyChanged("Search_Ingredient_Key"); } }
+        public Product_Area Search_Area { get => _Search_Area; set { _Search_Area = value; OnPropertyChanged("Search_Area"); } }
         public int Quantity_Charge { get => _Quantity_Charge; set { _Quantity_Charge = value; OnPropertyChanged("Quantity_Charge"); } }
         public ObservableCollection<Unit_Product> List_Unit { get => _List_Unit; set { _List_Unit = value; OnPropertyChanged("List_Unit"); } }
         public Unit_Product Selected_Unit_Item { get => _Selected_Unit_Item; set { _Selected_Unit_Item = value; OnPropertyChanged("Selected_Unit_Item"); } }
@@ -295,7 +302,8 @@
                 }
             });
 
-            // When the search box is empty or whitespace, the search shows the full list.
+            // When the search box is empty or whitespace, the search shows every ingredient of
+            // Search_Area, or the full list if no area is chosen.
             Auto_Search_Ingredient = new RelayCommand<object>((p) =>
             {
                 return true;
@@ -304,16 +312,23 @@
             {
                 using (BilliardsDatabaseEntities data = new BilliardsDatabaseEntities())
                 {
+                    IQueryable<Ingredient> Search_Source = data.Ingredients;
+                    // The area is matched by its id, which each ingredient keeps in Zone_Ingredient.
+                    if (Search_Area != null)
+                    {
+                        var Id_Area = Search_Area.Id_Area;
+                        Search_Source = Search_Source.Where(c => c.Zone_Ingredient == Id_Area);
+                    }
                     if (string.IsNullOrWhiteSpace(Search_Ingredient_Key))
                     {
-                        List_Ingredient = new ObservableCollection<Ingredient>(from c in data.Ingredients orderby c.Created_Date select c);
+                        List_Ingredient = new ObservableCollection<Ingredient>(from c in Search_Source orderby c.Created_Date select c);
                         return;
                     }
                     // The key is lowered once and compared against lowered names. The match
                     // therefore ignores case and finds the key anywhere in a name, so "ice"
                     // matches "Iced Tea". Surrounding spaces in the key are not trimmed.
                     string Search_Key = Search_Ingredient_Key.ToLower();
-                    List_Ingredient = new ObservableCollection<Ingredient>(data.Ingredients.Where(c => c.Name_Ingredient.ToLower().Contains(Search_Key)).OrderBy(c => c.Created_Date));                    
+                    List_Ingredient = new ObservableCollection<Ingredient>(Search_Source.Where(c => c.Name_Ingredient.ToLower().Contains(Search_Key)).OrderBy(c => c.Created_Date));
                 }
             });
         }
